The city log records every insert, update and delete, but the only way to read it is as one flat list of all cities. Anyone who wants to know what happened to a single city has to pick its rows out, put them in order and compare names and districts by hand. We want to ask for one city's history by its key and get it oldest first, with each entry saying what kind of change it was and whether the city was renamed or moved to another district. Existing full reads must return what they return today.

The log already holds what this needs. Each insert, update or delete on a city row is copied into a log row that carries the source row's key, flags naming the kind of change, and the values of the row itself. What is missing is a way to ask about one city. ReadData takes a database path and nothing else, and its loop hands every row to Decrept and adds the result to the list, whichever city the row came from.

So the work of turning the log into a history falls on whoever reads it. They have to filter on MainTableID, settle on an order, look at three separate booleans to learn the kind of change, and then compare neighbouring rows to see whether CityName or DistrictID differs. Each of those steps can go slightly wrong, and the rules behind them belong next to the code that knows how the log is laid out.

I want a second read, ReadCityHistory, which takes the same path plus the key of a city and returns a list of CityHistoryEntry objects. An entry holds the log record, the kind of change as a LogEnumValue, and the record logged before it for the same city. Renamed and MovedDistrict are worked out from those two records. Keeping the whole previous record lets a caller show the old name beside the new one without another lookup.

The obvious shortcut is to call ReadData and filter its result on MainTableID. That gives the right rows, but it decrypts ten columns of every city's log row only to throw most of them away. The key sits in its own column, TbR1, so I can decrypt that one value first and run Decrept only on the rows that match. A matching row has its key decrypted twice, which is a small price compared with fully decrypting all the others.

Matching on the encrypted key directly would be cheaper still, by encrypting the wanted key and comparing it with TbR1 in the query. That only works if encrypting the same text always gives the same result, and I would rather not make the history depend on that. Decrypting the stored key and comparing integers asks nothing new of the encryption helpers and reads the key just as Decrept is documented to read it for MainTableID.

To avoid a second copy of the reading loop, the body of ReadData becomes a private ReadRows that takes a predicate over Tbl9. ReadData calls it with a predicate that accepts everything, so the full read still decrypts and returns each row in the order the loop meets it. The history read passes a predicate that checks the key. The comment on the table check says that an error while opening the connection is swallowed in ReadData, and that has to name ReadRows instead.

Order needs a deliberate choice. CreatedDate looks tempting, but it is copied from the city row, so it need not say when the change was logged; an insert and a later update of the same city may well carry the same date. The log row's own key, which Decrept puts in ID, is the better guide, since it is probably assigned in increasing order as rows are written. I sort on ID explicitly so that the history does not rest on the order in which the table happens to return its rows.

Take a log with four rows. Row 1 is the insert of city 7 as Northam in district 2, row 2 is the insert of city 8 as Easton in district 2, row 3 is an update of city 7 with the same name and district 5, and row 4 is an update of city 7 as North Ham, still in district 5. Today the one available call gives four LogCity objects, with city 8 in the middle and nothing to say what rows 3 and 4 changed.

Asking the new read for city 7 gives three entries, with IDs 1, 3 and 4. The first has Change set to Insert, no previous record, and both comparisons false. The second is an Update with MovedDistrict true and Renamed false, and its previous record shows district 2. The third is an Update with Renamed true and MovedDistrict false. ReadData on the same log still gives all four objects.

An insert should never be compared with anything. If a city is deleted and its key is later given to a new one, the log holds two lives under one key. Say row 9 inserts city 12 as Weston, row 10 deletes it, and row 11 inserts city 12 as Sutton in another district. Comparing row 11 with row 10 would report a rename and a move that never took place. Clearing the previous record whenever the kind is Insert avoids that, while all three entries remain in the history.

A log row may also have no flag set, because the copying code only sets flags for the three known kinds. Such an entry gets a null Change rather than a guess, and it is still compared with its neighbour, since its name and district are as good as any other row's. A city whose earliest log row is an update, perhaps because it existed before logging began, has no previous record on that first entry and so reports no difference.

The log can have gaps. An error while opening the database is swallowed on the write side, so a change may go through without its row. The comparison is always with the last row that was logged, which means that a difference can cover more than one real change. For the same reason a delete entry is compared like an update: if its values differ from the row before, that points to a missing entry. On the read side an empty history means either that nothing was logged for the key or that the log could not be opened, just as an empty list from ReadData does.

One assumption still has to be checked. CityService hands over a city row together with LogEnumValue.Update, and I take that row to hold the values as saved, which is probably the case. If it held the values from before the change, each rename or move would show up one entry late. The comparison itself would still be correct for what the log contains, but the meaning of the entry would shift, so this is worth confirming before anything is displayed from it.

Tests should write a few rows through InsertOnSubmit to a temporary database and pin the four-row example: the three entries for city 7, their order, kinds and the two comparisons, and an unchanged result from ReadData. A second case should cover the reused key, checking that the later insert has no previous record. A third should ask for a key that never occurs and expect an empty list. A row logged without any flag deserves a case of its own, so that a null Change stays a deliberate result.

@@ -1,9 +1,11 @@
 /*
  * Records history for city rows. Each insert, update or delete on a Tb9 row is copied into a Tbl9
  * log row that carries the source row's key and encrypted flags naming the kind of change.
- * ReadData decrypts the log back into LogCity objects. Before any read or write, ISTablePresent
- * compares the log table's column count with Tbl9's property count and calls CreateTable when they
- * differ, so the log table is built on first use.
+ * ReadData decrypts the log back into LogCity objects, and ReadCityHistory puts the log rows of one
+ * city in order and sets each beside the one before it, so that renames and moves to another
+ * district show. Before any read or write, ISTablePresent compares the log table's column count
+ * with Tbl9's property count and calls CreateTable when they differ, so the log table is built on
+ * first use.
  */
 using DataCreateLibrary;
 using SQLite;
@@ -13,6 +15,33 @@
 
 namespace DataCreation_Library
 {
+	/// <summary>
+	/// One log row of a city beside the row logged before it. Previous is null when there is
+	/// nothing to compare with: on an Insert, or when the log holds no earlier row of the city.
+	/// </summary>
+	internal class CityHistoryEntry
+	{
+		public CityHistoryEntry(LogCity record, LogEnumValue? change, LogCity? previous)
+		{
+			Record = record;
+			Change = change;
+			Previous = previous;
+		}
+
+		public LogCity Record { get; }
+
+		/// <summary>
+		/// Null for a row whose flags name no kind of change.
+		/// </summary>
+		public LogEnumValue? Change { get; }
+
+		public LogCity? Previous { get; }
+
+		public bool Renamed => Previous != null && Previous.CityName != Record.CityName;
+
+		public bool MovedDistrict => Previous != null && Previous.DistrictID != Record.DistrictID;
+	}
+
 	internal class LogCityService
 	{
 		/// <summary>
@@ -66,6 +95,31 @@
 		}
 
 		/// <summary>
+		/// Decrypts only the source key, so that rows of other cities can be passed over cheaply.
+		/// </summary>
+		private static bool IsFromCity(Tbl9 item, int CityID)
+		{
+			return UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1)) == CityID;
+		}
+
+		private static LogEnumValue? ChangeOf(LogCity Log)
+		{
+			if (Log.Insert)
+			{
+				return LogEnumValue.Insert;
+			}
+			if (Log.Update)
+			{
+				return LogEnumValue.Update;
+			}
+			if (Log.Delete)
+			{
+				return LogEnumValue.Delete;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// ID is the log row's own key, while MainTableID is the decrypted key of the changed city
 		/// row. R5 becomes CityName and R6 becomes DistrictID; E2 to E10 are not read.
 		/// </summary>
@@ -94,7 +148,7 @@
 		/// <summary>
 		/// A missing table reports no columns, so the first call takes the else branch, builds the
 		/// table and counts again on the same connection. The connection is opened outside the try,
-		/// so an error while opening it reaches the caller, where ReadData and InsertOnSubmit
+		/// so an error while opening it reaches the caller, where ReadRows and InsertOnSubmit
 		/// swallow it.
 		/// </summary>
 		private static bool ISTablePresent(string Database)
@@ -129,6 +183,38 @@
 		}
 
 		public static List<LogCity> ReadData(string DatabaseName_AndPath)
+		{
+			return ReadRows(DatabaseName_AndPath, item => true);
+		}
+
+		/// <summary>
+		/// History of one city, oldest entry first. Rows are ordered by the log's own key, because
+		/// CreatedDate is copied from the city row and need not tell when the change was logged.
+		/// An Insert starts afresh, so a city that takes over the key of a deleted one is not
+		/// compared with it.
+		/// </summary>
+		public static List<CityHistoryEntry> ReadCityHistory(string DatabaseName_AndPath, int CityID)
+		{
+			List<CityHistoryEntry> History = new List<CityHistoryEntry>();
+			LogCity? Previous = null;
+			foreach (LogCity Log in ReadRows(DatabaseName_AndPath, item => IsFromCity(item, CityID)).OrderBy(x => x.ID))
+			{
+				LogEnumValue? Change = ChangeOf(Log);
+				if (Change == LogEnumValue.Insert)
+				{
+					Previous = null;
+				}
+				History.Add(new CityHistoryEntry(Log, Change, Previous));
+				Previous = Log;
+			}
+			return History;
+		}
+
+		/// <summary>
+		/// Wanted sees each row while it is still encrypted; only the rows it accepts are decrypted
+		/// in full and returned.
+		/// </summary>
+		private static List<LogCity> ReadRows(string DatabaseName_AndPath, Func<Tbl9, bool> Wanted)
 		{
 			List<LogCity> List = new List<LogCity>();
 			try
@@ -142,7 +228,10 @@
 						{
 							foreach (Tbl9 item in Value)
 							{
-								List.Add(Decrept(item));
+								if (Wanted(item))
+								{
+									List.Add(Decrept(item));
+								}
 							}
 						}
 					}
